A measurement history can only be built for sampling periods of up to 60 seconds; anything longer is refused with an exception. Slow values such as tank levels or temperatures suit periods of minutes or hours, so their trends cannot use it. Please accept periods of up to one day, with timestamps falling on sensible clock times such as every five minutes or every full hour. Seeded timestamps for these longer periods must not lie in the future, otherwise live samples would be refused. Periods up to 60 seconds must behave as now, and more than a day should still be rejected.

The constructor of `DataMeasurementHistory` throws an `ArgumentException` as soon as `period` exceeds 60, whether or not `init` asks for seed data. The comment above the check gives the cause: `GetLast` rounds using only the seconds within one minute. So the limit is not a property of the history itself. It protects callers from a rounding routine that cannot express anything coarser than a minute.

The routine confirms that. `GetLast` takes `timeStamp.Second % period` and `timeStamp.Second / period`, then adds the result to the start of the current minute. With a period above 60 the division always gives zero and the remainder is just the second of the minute. Simply raising the number in the constructor would therefore accept longer periods and produce timestamps that sit on no meaningful grid.

A concrete case shows it. For 14:37:20 and a period of 300, the present lines compute a rest of 20 and a past of 0. Since 20 is not above 150, the answer is 14:37:00, which is the start of the minute and not a five-minute mark. Counting from midnight instead, 14:37:20 is second 52640 of the day, which is 175 full periods and a rest of 140. The rest is still not above 150, so the result is 52500 seconds, or 14:35:00.

What has to vary, then, is the point from which seconds are counted. I want a small `GetOrigin` helper that returns the start of the minute for periods up to 60 and midnight for longer ones, and `GetLast` measures the elapsed seconds from there. The remainder, the tie rule and the final addition keep their shape, so there is one rounding formula instead of two that could drift apart.

Counting from midnight for every period would be simpler, but it would change results that callers get today. A period of 45 has marks at seconds 0 and 45 of each minute now; counted from midnight, 00:01:00 would no longer be a mark while 00:01:30 would. Periods that divide 60 would not notice, the others would. Keeping the minute as origin up to and including 60 avoids that, because the elapsed whole seconds are then exactly `timeStamp.Second`.

Rounding to the nearest mark raises a second problem once periods get long. The header says that `Add` accepts only samples newer than the last one. If the newest seed is rounded up, live samples stamped with the actual time are refused until the clock has passed it. With a period of 15, second 38 rounds to 45, so the wait is a few seconds at most. With a period of 3600 the seed could lie almost half an hour ahead, and the trend would look dead for all that time.

For that reason `GetLastArray` steps back one period when the period is above 60 and the rounded value is later than the given time. Taking 14:38:20 with a period of 300, the rest is 200, which is above 150, so `GetLast` gives 14:40:00. That is the right nearest mark, but as a seed it is in the future, and the array ends at 14:35:00 instead. One step is always enough, because rounding up never goes further than the next mark after the given time.

I considered making `GetLast` itself round down for long periods, which would remove the extra condition. Its documentation promises the nearest interval, though, and a caller who rounds a single timestamp can reasonably expect that for five minutes just as for fifteen seconds. Only the seed has a reason to avoid the future, so the correction belongs where the seed timestamps are built. I also leave the short periods alone there, although they can run a few seconds ahead, since their results are meant to stay as they are.

The upper limit becomes 86400 seconds, exposed as `MaxPeriod` on `Helper` so that the check and its message use the same number. Midnight is the origin, so a day is the longest period for which the grid still means something. The constructor keeps throwing `ArgumentException` beyond that, but the text now names 86400 instead of 60. `GetLast` and `GetLastArray` do no checking of their own today, and I leave it that way; their documentation states the range.

Two edges at the end of the day deserve attention. At 23:50:00 with a period of 3600 the rest is 3000, above 1800, so the sum reaches 86400 and adding it to midnight rolls into 00:00:00 of the next day, just as a result of 60 rolls into the next minute now. A period that does not divide a day evenly restarts its grid at midnight, and a seed reaching back past midnight keeps its even spacing rather than landing on the previous day's marks. Short periods that do not divide a minute already have that trait.

The kind of the resulting value should not shift either. The present code builds the minute start from its parts, which yields an unspecified kind, so I build midnight from its parts too instead of using `timeStamp.Date`, which would carry the kind of the input. Subtracting the origin and comparing the rounded value with the input both work on the clock reading alone, so a local input causes no offset. Anyone calling `GetLast` directly with a period above 60 does get different values from before; I regard that as part of the request, since the old values followed no grid.

Tests should pin the boundary first: a period of 60 still counts within the minute, 61 counts from midnight, 86400 is accepted and 86401 throws. For short periods, second 37 with a period of 15 must give 30 and second 38 must give 45, as now. For long ones, 14:37:20 and 14:38:20 with a period of 300 should give 14:35:00 and 14:40:00 from `GetLast`, while `GetLastArray` ends at 14:35:00 for both. A final case should seed with a long period and check that no timestamp is later than the time passed in.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling window of timestamped values as an observable collection, optionally seeded at
  * construction with random values on evenly spaced timestamps. Helper rounds the current time to a
- * multiple of the period within its minute and steps backwards from there to build those seed
+ * multiple of the period, counted from the start of the minute for periods up to 60 seconds and
+ * from midnight for longer ones, and steps backwards from there to build those seed
  * timestamps, oldest first. Add accepts only samples newer than the last one and then trims the
  * oldest entries until the count fits max.
  */
@@ -15,11 +16,17 @@
 {
     public class DataMeasurementHistory : ObservableCollection<DataMeasurement>
     {
+        /// <summary>
+        /// Creates a history, optionally filled with random values
+        /// </summary>
+        /// <param name="max">The number of seed values</param>
+        /// <param name="period">The distance between two seed values in seconds, at most one day</param>
+        /// <param name="init">True to fill the history with seed values</param>
         public DataMeasurementHistory(int max, int period, bool init)
         {
-            // GetLast rounds using only the seconds within one minute, so periods above 60 are
-            // rejected here.
-            if(period > 60) throw new ArgumentException("Period must be smaller or equal than 60 seconds!");
+            // GetLast counts long periods from midnight, so periods above one day are rejected
+            // here.
+            if(period > Helper.MaxPeriod) throw new ArgumentException("Period must be smaller or equal than " + Helper.MaxPeriod + " seconds!");
             var s = new Random();
             if (init)
             {
@@ -86,25 +93,52 @@
     public static class Helper
     {
         /// <summary>
+        /// The longest supported period in seconds, which is one day
+        /// </summary>
+        public const int MaxPeriod = 86400;
+
+        // Periods up to this many seconds are counted from the start of the minute, longer ones
+        // from midnight.
+        private const int MinutePeriod = 60;
+
+        /// <summary>
         /// Rounds a datetime to the nearest interval
         /// </summary>
         /// <param name="timeStamp">The datetime object to round</param>
-        /// <param name="period">The period of the rounding</param>
+        /// <param name="period">The period of the rounding in seconds, up to MaxPeriod. Periods up to
+        /// 60 are counted within the minute, longer ones within the day.</param>
         /// <returns>The rounded datetime</returns>
         public static DateTime GetLast(this DateTime timeStamp, int period)
         {
-            var rest = timeStamp.Second % period;
-            var past = timeStamp.Second / period;
+            var origin = GetOrigin(timeStamp, period);
+            // Whole seconds since the origin, fractions are cut off.
+            var elapsed = (int)(timeStamp - origin).TotalSeconds;
+            var rest = elapsed % period;
+            var past = elapsed / period;
             // Ties round down: at second 37 with period 15, rest 7 is not above 7, giving 30; at
-            // second 38 it gives 45. A result of 60 rolls into the next minute.
+            // second 38 it gives 45. A result of 60 rolls into the next minute. With period 300,
+            // 14:37:20 gives 14:35:00 and 14:38:20 gives 14:40:00; a result of 86400 rolls into
+            // the next day.
             var vlast = rest > period / 2 ? past * period + period : past * period;
-            var last = new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day, timeStamp.Hour, timeStamp.Minute, 0);
-            return last.AddSeconds(vlast);
+            return origin.AddSeconds(vlast);
         }
 
+        /// <summary>
+        /// Builds evenly spaced timestamps that lead up to a datetime
+        /// </summary>
+        /// <param name="timeStamp">The datetime object to step back from</param>
+        /// <param name="period">The distance between two timestamps in seconds, up to MaxPeriod</param>
+        /// <param name="max">The number of timestamps</param>
+        /// <returns>The timestamps, oldest first</returns>
         public static DateTime[] GetLastArray(this DateTime timeStamp, int period, int max)
         {
             var actualLast = GetLast(timeStamp, period);
+            // Rounding up a long period can lead far into the future, and a history ending there
+            // would refuse live samples until then. The mark before is never in the future.
+            if (period > MinutePeriod && actualLast > timeStamp)
+            {
+                actualLast = actualLast.AddSeconds(-period);
+            }
             var dtList = new List<DateTime>();
             for (var i = 0; i < max; i++)
             {
@@ -115,5 +149,20 @@
             dtList.Reverse();
             return dtList.ToArray();
         }
+
+        /// <summary>
+        /// Gets the point in time from which the periods are counted
+        /// </summary>
+        /// <param name="timeStamp">The datetime object to round</param>
+        /// <param name="period">The period of the rounding in seconds</param>
+        /// <returns>The start of the minute, or midnight for periods above 60</returns>
+        private static DateTime GetOrigin(DateTime timeStamp, int period)
+        {
+            if (period > MinutePeriod)
+            {
+                return new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day);
+            }
+            return new DateTime(timeStamp.Year, timeStamp.Month, timeStamp.Day, timeStamp.Hour, timeStamp.Minute, 0);
+        }
     }
 }
